The width and height of a size can only be edited independently. Someone who wants to enlarge or shrink something without distorting it has to work out the other side by hand and type both numbers. Please let a view switch on a mode, off by default, in which changing one side also changes the other so that the proportions stay the same. Going down to a small size and back up should return the original numbers. Sizes that come from the model must still be shown exactly as given, and the proportions should then follow them.

Today the two sides of a size know nothing of each other. The Width setter compares the new value with the stored one, stores it, raises the notification and writes the integer to the link, and the Height setter goes through the same steps for its own side. Nothing in either one looks at the other dimension, so a view that wants proportional resizing has to compute the second number itself and assign it separately.

Take a size of 100 by 33 with the proportions meant to be kept. Under the present lines, assigning 10 to Width stores 10, raises Width and writes 10 to the link, and the height is still 33. With the mode on, the same assignment goes on to compute 10 * 33 / 100, which is 3.3, rounds it to 3 and assigns that to Height, so the model receives 10 and 3.

The obvious shortcut is to scale from whatever the two fields hold at that moment. That drifts. After the step above the fields say 10 by 3, and going back to a width of 100 would give 30 instead of 33. An editing field that writes on each keystroke passes through small values all the time, so this would show up quickly. I therefore keep a separate pair, ratioWidth_ and ratioHeight_, taken when the mode is switched on, and always scale from that. Going back to 100 then computes 100 * 33 / 100 and lands on 33 again.

The two setters have to lead each other without looping. I use one flag, isResizing_. When the mode applies, the Width setter raises the flag, assigns Width to itself and then assigns Height. Both of those assignments find the flag set, so they take the ordinary path of comparing, storing, notifying and writing to the link. The Height setter mirrors this. That keeps a single route to the model for each side, and nothing about that route is duplicated.

An alternative would be to put the scaling into WidthChanged and HeightChanged. I rule that out because WidthChangedCallback and HeightChangedCallback go through those methods with values the model has already settled. Scaling there would make the view model answer a model change by inventing a different height, which the model did not ask for. The mode should only concern edits arriving through the setters.

A model change does matter for the stored pair, though. If the mode is on at 400 by 300 and the model moves to 200 by 200, the next edit ought to keep a square, not go back to four by three. So the Changed methods take the pair anew when the value they receive differs from the stored one. The model probably announces the two sides one after the other; after the first call the pair is 200 by 300, and after the second it is 200 by 200, which is the wanted end state.

The comparison in the Changed methods has a specific purpose. If the model repeats a value that is already stored, taking the pair again would replace 100 by 33 with the rounded 10 by 3 and bring the drift back. Storing and raising still happen unconditionally, as they do now; only the refresh of the pair depends on a difference. I reword the comments there, since saying there is no comparison at all would no longer be accurate.

The flag also covers the echo. Writing to the link probably makes the model call back during the write. While isResizing_ is set, CaptureAspectRatio returns without touching the pair, so a half-finished resize cannot become the new reference. It also helps if the model limits a value: should it turn an assigned 5000 into 1000 and report that during the write, width_ holds 1000 when the height is computed, because I scale from the field and not from the value passed in.

Zero needs a decision. If either half of the pair is zero or less there is no ratio to keep, and dividing would be meaningless. CanScale then answers false and the setter behaves as it does now. Starting from 0 by 50 with the mode on, assigning 100 to Width changes the width only, and because that is an ordinary change outside a resize, the pair becomes 100 by 50. The next edit is proportional, so the mode starts working as soon as there is a shape to preserve.

Assigning zero while a valid pair exists is different, and it is likely when a field is cleared. ScaleSide returns 0 for a side that is zero or negative, so the other side goes to 0 too. The pair survives, so typing 100 afterwards restores 33. For a positive side I never let the result fall below 1: a width of 1 against 100 by 33 gives 0.33, and rounding that to 0 would make the size vanish. At the other end the result is capped at int.MaxValue, with the multiplication done in double so that it cannot overflow on the way.

I expose the mode as a bool property, IsAspectRatioLocked, next to the existing ones, with the same compare, store and notify shape so that a check box can bind to it. It is not written to the link. It describes how this view model interprets edits, not a property of the size, and sending it to the model would need something on the link that I have no grounds to assume. Switching it changes neither dimension; it only fixes the present pair as the reference.

The default is false, which is what a bool field starts with, so nothing is needed during construction. With it off, CanScale is false at its first test and each setter continues into the lines it has now. The only extra work is that the Changed methods keep the pair current, which has no visible effect. A caller that sets Width and then Height in sequence still gets exactly those two numbers; with the mode on, the second assignment naturally leads the first, which a caller has to expect after asking for it.

Notification order is worth stating too. When Width leads, Width is raised and written first, then Height. An observer that reacts to the Width notification therefore sees the old height for a moment. That is the same intermediate state a view gets today by assigning both sides itself, so I accept it instead of adding a combined notification. The finally block clears the flag even if a handler or the link throws, since otherwise the mode would silently stop working.

Tests should pin down the round trip first: 100 by 33, mode on, width to 10 gives 3, width back to 100 gives 33. The mirrored direction belongs beside it, with 400 by 300 and a height of 150 giving a width of 200. Next come a width of 1 giving a height of 1, a width of 0 followed by 100 restoring 33, and a start with one side at zero. Calling WidthChanged and HeightChanged directly should show that the other side stays put and the next edit uses the new proportions. Finally, with the mode off, assigning one side must leave the other alone.

@@ -5,6 +5,8 @@
  * call the Changed methods, which store without writing back. Lifetime follows ConstructedCallback
  * and DestructingCallback, as in the other object view models. CallbackData on the link maps the
  * pointer the callbacks receive back to this instance.
+ * While IsAspectRatioLocked is true, setting one side also sets the other in proportion. Values
+ * that arrive through the change callbacks are never scaled; they define the new proportions.
  */
 using System;
 using PSM = TORVOVIK.ViewModel;
@@ -28,6 +30,22 @@
         /// 高さ
         /// </summary>
         private int height_;
+        /// <summary>
+        /// 縦横比を固定するか
+        /// </summary>
+        private bool isAspectRatioLocked_;
+        /// <summary>
+        /// 縦横比を保ったサイズ変更の途中か
+        /// </summary>
+        private bool isResizing_;
+        /// <summary>
+        /// 縦横比の基準となる幅
+        /// </summary>
+        private int ratioWidth_;
+        /// <summary>
+        /// 縦横比の基準となる高さ
+        /// </summary>
+        private int ratioHeight_;
 
         /// <summary>
         /// 幅を取得/設定する
@@ -39,6 +57,19 @@
                 // The ints are boxed and compared by value. If width_ is 100, setting 100 does
                 // nothing. Setting 120 stores 120, raises Width, then writes 120 to the link.
                 if (!object.Equals(width_, value)) {
+                    if (CanScale()) {
+                        // While isResizing_ is set, both assignments take the plain path below.
+                        // The height follows width_, which the model may have adjusted.
+                        isResizing_ = true;
+                        try {
+                            Width = value;
+                            Height = ScaleSide(width_, ratioWidth_, ratioHeight_);
+                        } finally {
+                            isResizing_ = false;
+                        }
+                        return;
+                    }
+
                     WidthChanged(value);
 
                     // After Dispose, Link is null, so only the local value changes.
@@ -55,9 +86,13 @@
         /// <param name="width">幅</param>
         public void
         WidthChanged(int width) {
-            // Always stores and raises Width with no comparison. This is the path used by
-            // WidthChangedCallback.
+            // Always stores and raises Width, even for an equal value. This is the path used by
+            // WidthChangedCallback. Only a different value renews the reference proportions.
+            var isNewValue = width_ != width;
             width_ = width;
+            if (isNewValue) {
+                CaptureAspectRatio();
+            }
             RaisePropertyChanged("Width");
         }
         /// <summary>
@@ -68,6 +103,18 @@
             get { return height_; }
             set {
                 if (!object.Equals(height_, value)) {
+                    if (CanScale()) {
+                        // Mirrors Width: here the height leads and the width follows.
+                        isResizing_ = true;
+                        try {
+                            Height = value;
+                            Width = ScaleSide(height_, ratioHeight_, ratioWidth_);
+                        } finally {
+                            isResizing_ = false;
+                        }
+                        return;
+                    }
+
                     // Same steps as Width: compare by value, store and notify, then write to the
                     // link.
                     HeightChanged(value);
@@ -85,10 +132,59 @@
         /// <param name="height">高さ</param>
         public void
         HeightChanged(int height) {
-            // Always stores and raises Height with no comparison. This is the path used by
-            // HeightChangedCallback.
+            // Always stores and raises Height, even for an equal value. This is the path used by
+            // HeightChangedCallback. Only a different value renews the reference proportions.
+            var isNewValue = height_ != height;
             height_ = height;
+            if (isNewValue) {
+                CaptureAspectRatio();
+            }
             RaisePropertyChanged("Height");
+        }
+        /// <summary>
+        /// 縦横比を固定するかを取得/設定する
+        /// </summary>
+        public bool
+        IsAspectRatioLocked {
+            get { return isAspectRatioLocked_; }
+            set {
+                // Kept on this side only; the link is not told about it.
+                if (!object.Equals(isAspectRatioLocked_, value)) {
+                    isAspectRatioLocked_ = value;
+                    CaptureAspectRatio();
+                    RaisePropertyChanged("IsAspectRatioLocked");
+                }
+            }
+        }
+        /// <summary>
+        /// 現在の幅と高さを縦横比の基準にする
+        /// </summary>
+        private void
+        CaptureAspectRatio() {
+            // Rounded values from a resize in progress must not become the reference.
+            if (!isResizing_) {
+                ratioWidth_ = width_;
+                ratioHeight_ = height_;
+            }
+        }
+        /// <summary>
+        /// もう一方の辺を縦横比に合わせて変更できるか
+        /// </summary>
+        private bool
+        CanScale() {
+            return isAspectRatioLocked_ && !isResizing_ && ratioWidth_ > 0 && ratioHeight_ > 0;
+        }
+        /// <summary>
+        /// 変更された辺に対応するもう一方の辺の長さを計算する
+        /// </summary>
+        private static int
+        ScaleSide(int side, int sideBase, int otherBase) {
+            if (side <= 0) {
+                return 0;
+            }
+            // A positive side never makes the other one vanish, and the result stays within int.
+            var scaled = Math.Round((double)side * otherBase / sideBase, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
         }
 
         /// <summary>
